The increasing-cost charts on the patch-continue page only ever grow. Charts are added for each cost element, but they are not removed when the item loses a non-financial detailed cost, and they are not rebuilt when the study's failure modes change or when another item is assigned. An existing chart keeps the costs object and the titles it was created with, so a renamed item still shows its old name. A chart removed because its cost type changed can also stay selected. The chart list should always match the current item's increasing costs and their current titles.

Today the cost charts are built by SetupIncreasingChartsList. The PatchContinue setter calls it, and it calls RefreshIncreasingChart once for each financial element (DirectCosts, DowntimeDuration, PenaltyCosts) and once for each of those three for every entry in FailureModeDetailedCosts. The string overload of RefreshIncreasingChart resolves the detailed cost and the BasicCosts, then passes them to the BasicCosts overload. That overload looks a chart up by identifier. If the chart is missing and the cost type is Increasing, it creates the chart. If the chart exists, it calls RefreshChartData(chartVM). If the type is no longer Increasing, it hides and removes the chart.

The first weakness is that nothing ever removes a chart whose cost element has gone. The string overload quietly does nothing when GetDetailedCostByName returns null for a non-financial name, and the setup loop only visits names that are still present. Take an item whose detailed cost for the non-financial "Energy" has DirectCosts set to Increasing. It gets a chart with the identifier "EnergyDirectCosts1". If that detailed cost disappears, the chart stays in Charts. Its SubIdentifier still points at the orphaned BasicCosts. The SelectedChart getter on the CostsAndConsequences frame will still find it when the focus is "DirectCosts" with NF "Energy".

The second weakness is that the existing-chart path redraws from state captured at creation. RefreshChartData reads chartVM.SubIdentifier and the chart's own ChartSettings titles, and the comment there says outright that uiTitle and yUnit are unused on that path. So if the item is renamed from "Pump" to "Pump A", every cost chart title still says "Pump". If the BasicCosts object behind an element is replaced, the chart keeps drawing the old one. The same happens when the setter assigns a different item: identifiers like "DirectCosts1" match, so the old charts are reused with the old item's costs.

The third weakness is in the cost-type switch. When an element stops being Increasing, its chart is removed from Charts, but the selectedChart field is left alone. The getter only recomputes the selection when there is more than one chart and the selected frame is one of the known keys. Otherwise it returns the stored field, which is now a chart that is no longer in the list.

Nothing triggers a rebuild at the moments it matters. SelectedStudy_PropertyChanged reacts to "FailureModes" only by resetting visibility and caption, although the failure modes probably decide which detailed costs the item carries. patchContinue_PropertyChanged reacts to "DisplayName" only by setting HeaderCaption.

My plan is to make SetupIncreasingChartsList a real rebuild. Both RefreshIncreasingChart overloads will return the identifier of the chart they leave in place, or null when no chart is kept. They are private, and the existing callers in the focus setters and the property-changed handler simply ignore the return value. The setup collects these identifiers into a HashSet and then removes every chart that is a cost chart, meaning its SubIdentifier is a BasicCosts and it is not the pattern chart, and whose identifier is not in the set. The pattern chart is safe because its SubIdentifier is not a BasicCosts and because I compare against pcChart explicitly. When PatchContinue is null, the set is empty and every cost chart is removed. That is a small behaviour change, but it is what "the list matches the item" means.

I considered a cheaper route: compute the expected identifiers separately from the element names and the FailureModeDetailedCosts names. That would duplicate the alias mapping and the Increasing check that already live in the two overloads, and the copies could drift. Letting the overloads report what they actually kept keeps one source of truth.

For the existing-chart path I stop delegating to RefreshChartData. Instead I rebind chartVM.SubIdentifier to the current basicCosts and redraw through CommonCharts.UpdateIncreasingCostsChart with the freshly built uiTitle, the x-axis translation built the same way as for new charts, and yUnit. When the costs are not valid I hide the chart and set HasData false, matching what RefreshChartData does for a cost chart. RefreshChartData itself stays as it is, because other callers probably use it for a plain redraw. With this, the renamed "Pump A" example gets titles containing "Pump A" on the next rebuild. A reassigned item gets charts bound to its own costs. The "uiTitle and yUnit are not used" comment becomes false, so I rewrite it.

Removal moves into one helper used both by the cost-type switch and by the stale-chart pass. It hides the chart, removes it, and if the stored selection was that chart, selects PCChart, or the first remaining chart when PCChart does not exist yet. The latter happens during construction, because the PatchContinue setter runs before pcChart is created. In the constructor the explicit SelectedChart = pcChart still overrides whatever the setup picked, so that comment stays true.

Re-entrancy needs care. If SetupIncreasingChartsList ran while refreshingChart is set, every RefreshIncreasingChart call would return null at once. The prune would then delete every cost chart, including the ones still wanted. So the setup returns immediately while the flag is set. The stale pass raises the flag itself, inside try/finally, so that handlers fired by Charts.Remove or by the SelectedChart change cannot start another rebuild. The comment on refreshingChart currently says it is set only in the BasicCosts overload, so I reword it to cover this.

For triggers, I call SetupIncreasingChartsList from the study's "FailureModes" branch and from the item's "DisplayName" case. I also add a case for "FailureModeDetailedCosts" on the item, on the assumption that the item probably raises that name when its detailed-cost list changes; that still has to be checked against the model. With the default selectChart of false, none of these rebuilds moves the selection unless nothing is selected or the selected chart is removed. The PatchContinue setter comment and the file header get updated wording for the rebuild.

Edge cases. Two detailed costs with the same NonFinancialName map to the same identifier; the HashSet absorbs the duplicate and the chart is kept. A blank non-financial name gives the bare canonical id, so the financial charts "DirectCosts1", "DowntimeDuration" and "PenaltyCosts" are kept or removed exactly like the others. An element whose type is not Increasing already has its chart removed inside the overload and returns null, so the prune finds nothing further for it. A rebuild after a rename redraws every cost chart, which costs a few chart updates but only happens on an explicit rename, a failure-mode change, a change to FailureModeDetailedCosts or the assignment of an item.

Tests should pin down a few things. After removing a non-financial detailed cost and raising the study's "FailureModes", its three identifiers are gone from Charts while PCChart remains. After a DisplayName change, the cost chart titles contain the new name. Switching the selected cost chart's element away from Increasing leaves SelectedChart equal to PCChart rather than the removed chart. Assigning a different item rebinds SubIdentifier to that item's BasicCosts. Setting PatchContinue to null leaves only the pattern chart.

@@ -1,8 +1,9 @@
 /*
  * Presents one maintenance patch-continue item as a storyboard page and keeps it in sync with its
  * study and decision. Property-changed handlers on the item and on the study update the caption
- * and visibility, chain the rate periods together and redraw the focused cost chart. The Charts
- * list holds one pattern chart (PCChart) plus one chart for each increasing cost element: direct
+ * and visibility, chain the rate periods together, redraw the focused cost chart and rebuild the
+ * cost charts when the item, its name or its failure modes change. The Charts list holds one
+ * pattern chart (PCChart) plus one chart for each increasing cost element: direct
  * costs, downtime duration and penalty costs, for the financial costs and for each non-financial
  * detailed cost. The focus properties and the frame selected on the page decide which chart
  * SelectedChart returns. A refreshingChart flag stops chart refreshes from re-entering each other
@@ -39,8 +40,9 @@
         private string focussedCostElement;
         private string focussedCostElementNF;
         /// <summary>
-        /// Set only inside the BasicCosts overload of RefreshIncreasingChart. Both overloads return
-        /// at once while it is set, so refreshes triggered during a rebuild are dropped.
+        /// Set inside the BasicCosts overload of RefreshIncreasingChart and while stale cost charts
+        /// are removed. Both overloads and SetupIncreasingChartsList return at once while it is
+        /// set, so refreshes triggered during a rebuild are dropped.
         /// </summary>
         private bool refreshingChart = false;
         /// <summary>
@@ -110,6 +112,9 @@
             {
                 this.IsVisible = this.PatchContinue.InUse;
                 this.HeaderCaption = this.PatchContinue.DisplayName;
+                // The failure modes decide which detailed costs the item carries, so the cost
+                // charts are rebuilt to match them.
+                SetupIncreasingChartsList();
             }
         }
         /// <summary>
@@ -122,6 +127,11 @@
             {
                 case "DisplayName":
                     this.HeaderCaption = this.PatchContinue.DisplayName;
+                    // The cost chart titles contain the display name.
+                    SetupIncreasingChartsList();
+                    break;
+                case "FailureModeDetailedCosts":
+                    SetupIncreasingChartsList();
                     break;
                 case "InUse":
                     this.IsVisible = this.PatchContinue.InUse;
@@ -205,8 +215,9 @@
             {
                 return this.patchContinue;
             }
-            // Moves the change subscription from the old item to the new one, then adds or
-            // refreshes the increasing-cost charts for the new item.
+            // Moves the change subscription from the old item to the new one, then rebuilds the
+            // increasing-cost charts for the new item and drops those it no longer has. With no
+            // item every cost chart is dropped.
             set
             {
                 if (this.patchContinue != null)
@@ -525,23 +536,81 @@
 
         /// <summary>
         /// Builds or refreshes three charts for the financial costs and three more for each
-        /// failure-mode detailed cost. selectChart is false so the current selection is kept,
-        /// except when nothing is selected yet.
+        /// failure-mode detailed cost, then removes every cost chart that no longer matches an
+        /// increasing cost of the current item. selectChart is false so the current selection is
+        /// kept, except when nothing is selected yet or the selected chart is removed.
         /// </summary>
         private void SetupIncreasingChartsList()
         {
+            // A rebuild started while a chart is being refreshed would see every refresh dropped
+            // and would then remove charts that are still wanted.
+            if (refreshingChart) return;
+
+            var keptIdentifiers = new HashSet<string>();
+
             if (this.PatchContinue != null)
             {
-                this.RefreshIncreasingChart("DirectCosts", "", false);
-                this.RefreshIncreasingChart("DowntimeDuration", "", false);
-                this.RefreshIncreasingChart("PenaltyCosts", "", false);
+                AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("DirectCosts", "", false));
+                AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("DowntimeDuration", "", false));
+                AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("PenaltyCosts", "", false));
 
                 foreach (var fmDetailedCost in this.PatchContinue.FailureModeDetailedCosts)
                 {
-                    this.RefreshIncreasingChart("DirectCosts", fmDetailedCost.NonFinancialName, false);
-                    this.RefreshIncreasingChart("DowntimeDuration", fmDetailedCost.NonFinancialName, false);
-                    this.RefreshIncreasingChart("PenaltyCosts", fmDetailedCost.NonFinancialName, false);
-                }
+                    AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("DirectCosts", fmDetailedCost.NonFinancialName, false));
+                    AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("DowntimeDuration", fmDetailedCost.NonFinancialName, false));
+                    AddKeptIdentifier(keptIdentifiers, this.RefreshIncreasingChart("PenaltyCosts", fmDetailedCost.NonFinancialName, false));
+                }
+            }
+
+            RemoveStaleCostCharts(keptIdentifiers);
+        }
+
+        private static void AddKeptIdentifier(HashSet<string> keptIdentifiers, string identifier)
+        {
+            if (identifier != null)
+            {
+                keptIdentifiers.Add(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cost charts whose identifiers are not in keptIdentifiers. The pattern chart
+        /// is never removed.
+        /// </summary>
+        private void RemoveStaleCostCharts(HashSet<string> keptIdentifiers)
+        {
+            var staleCharts = this.Charts.Where(c => c != this.pcChart && c.SubIdentifier is BasicCosts && !keptIdentifiers.Contains(c.Identifier)).ToList();
+            if (staleCharts.Count == 0) return;
+
+            try
+            {
+                // Raised so that handlers fired by removing a chart or changing the selection
+                // cannot start another rebuild.
+                this.refreshingChart = true;
+                foreach (var staleChart in staleCharts)
+                {
+                    RemoveCostChart(staleChart);
+                }
+            }
+            finally
+            {
+                this.refreshingChart = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides and removes a cost chart. If it was the selected chart, the pattern chart is
+        /// selected instead, or the first remaining chart while there is no pattern chart yet.
+        /// </summary>
+        private void RemoveCostChart(ChartViewModel chartVM)
+        {
+            chartVM.HasData = false;
+            chartVM.HideChart();
+            this.Charts.Remove(chartVM);
+
+            if (this.selectedChart == chartVM)
+            {
+                this.SelectedChart = this.pcChart ?? this.Charts.FirstOrDefault();
             }
         }
 
@@ -577,11 +646,12 @@
 
         /// <summary>
         /// Maps a cost element name and an optional non-financial name to the matching BasicCosts,
-        /// then to the chart overload below.
-        /// </summary>
-        private void RefreshIncreasingChart(string internalID, string nfName, bool selectChart = false)
-        {
-            if (refreshingChart) return;
+        /// then to the chart overload below. Returns the identifier of the chart that is kept, or
+        /// null when no chart is kept for the element.
+        /// </summary>
+        private string RefreshIncreasingChart(string internalID, string nfName, bool selectChart = false)
+        {
+            if (refreshingChart) return null;
 
             if (this.PatchContinue != null)
             {
@@ -642,15 +712,23 @@
                         // The chart id is nfName + canonical id. For example, "Downtime" with no
                         // NF name gives "DowntimeDuration", and "DirectCosts" with NF "Energy"
                         // gives "EnergyDirectCosts1".
-                        this.RefreshIncreasingChart(basicCosts, nfName + basicCostID, title, yUnit, selectChart);
+                        return this.RefreshIncreasingChart(basicCosts, nfName + basicCostID, title, yUnit, selectChart);
                     }
                 }
             }
-        }
-
-        private void RefreshIncreasingChart(BasicCosts basicCosts, string internalID, string uiTitle, string yUnit, bool selectChart = true)
-        {
-            if (refreshingChart) return;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns internalID when the chart is kept because the costs are increasing, or null
+        /// when the chart is removed or the refresh is dropped.
+        /// </summary>
+        private string RefreshIncreasingChart(BasicCosts basicCosts, string internalID, string uiTitle, string yUnit, bool selectChart = true)
+        {
+            if (refreshingChart) return null;
+
+            string keptIdentifier = null;
 
             try
             {
@@ -679,22 +757,33 @@
                     }
                     else
                     {
-                        // An existing chart is redrawn with the titles it was created with;
-                        // uiTitle and yUnit are not used on this path.
-                        this.RefreshChartData(chartVM);
+                        // An existing chart is bound again to the costs it now stands for, which
+                        // may belong to another item or have been replaced, and is redrawn with the
+                        // current titles and unit. Invalid costs hide it, as in RefreshChartData.
+                        chartVM.SubIdentifier = basicCosts;
+                        if (basicCosts.IsValid)
+                        {
+                            CommonCharts.UpdateIncreasingCostsChart(this, basicCosts, chartVM, uiTitle, TranslationManager.GetTranslation("Maintenance.Graphs.Increasing.Xaxis", this.Study.RefCondition, TimeUnitPluralLabelWithoutBrackets), yUnit, this.Defaults);
+                            chartVM.HasData = true;
+                            chartVM.ShowChart();
+                        }
+                        else
+                        {
+                            chartVM.HasData = false;
+                            chartVM.HideChart();
+                        }
                         if (selectChart || SelectedChart == null)
                         {
                             this.SelectedChart = chartVM;
                         }
                     }
+                    keptIdentifier = internalID;
                 }
                 else
                 {
                     if (chartVM != null)
                     {
-                        chartVM.HasData = false;
-                        chartVM.HideChart();
-                        this.Charts.Remove(chartVM);
+                        RemoveCostChart(chartVM);
                     }
                 }
             }
@@ -702,6 +791,8 @@
             {
                 this.refreshingChart = false;
             }
+
+            return keptIdentifier;
         }
         #endregion
 
